Taking half of a stack and then letting the drag go nowhere destroys the half: the origin slot still holds the other half, so nothing is put back, yet the hand is emptied. Any cancelled drag whose origin slot is occupied or gone loses its stack the same way. Cancelling must never lose items: whatever fits should rejoin the same item in the origin slot, and the rest should stay in hand. Taking half should also start a drag like any other, respecting a slot that refuses to give its item up, recording the touch and refreshing the slot at once.

The loss sits in OnCancelDrag. It puts the dragged stack back only when dragOrigin exists and its observedItem is null, and then calls ClearDrag regardless. ClearDrag sets mDraggedItem to null, and once that happens nothing in this code holds the stack any more. So the condition decides whether the items are returned, but nothing decides what happens when they are not. They simply go.

For a full pick-up the condition normally holds, because OnClick and OnDrag both empty the slot with Replace(null) before they record it as the origin. DragHalf is different by design: it clones the item, moves part of the count to the clone and leaves the remainder where it was. Its origin is therefore occupied from the first moment, and a cancel straight after a half pick-up always takes the losing path.

Take a stack with count 10, durability 1 and maxUses 20, so ten items. DragHalf computes (10 + 1) / 2 * 1, which is 5, leaving 5 in the slot and 5 in hand. On cancel today, observedItem is not null, the put-back is skipped, ClearDrag runs, and the player owns 5 items instead of 10. With the new logic the room is 20 - 5 = 15, the amount added is the smaller of 5 and 15, the slot returns to 10 and the hand is cleared.

The right way to put a half back already exists in DropAll: if the slot holds the same baseItem and the same data, add what fits, call Changed on the storage slot, and clear the hand when its count reaches zero. I want cancel to follow exactly that rule, so I move it into a private method, StackDragged, which reports whether the slot held the same item at all. DropAll then swaps only when the answer is false, so its results stay as they are.

Calling DropAll on the origin from OnCancelDrag would be shorter, but it is wrong here. DropAll swaps when the items differ, so cancelling could push the dragged stack into the origin and pull an unrelated one out into the hand. It is also virtual, and CraftingOutputSlot overrides it with its own meaning. A cancel should only give back; it should never pick anything up.

There remain stacks that cannot go back completely. Suppose the origin has been refilled to 18 of 20 while 5 are in hand. Today all 5 vanish. With the new logic 2 are added, the slot reads 20 and 3 are left over. A different case comes from swapping: take half of X from slot A, drop it on slot B that holds Y, and the hand now holds Y while dragOrigin is still A, which holds X. Cancelling there destroys the whole Y stack today, although Y was never split.

For those leftovers I keep the stack in hand. That is not a new state: after a click the stack is already carried with no button held, and DropAll already leaves it there when a slot refuses it or has too little room. The player can put it down with the next click, or try again. Searching the origin's storage for another free slot would be kinder in some cases, but it moves items to places the player did not choose and needs knowledge of the storage that this class does not use; it only ever addresses its own slot.

The same choice covers an origin that no longer exists. If dragOrigin is null, or has been destroyed so that Unity's comparison treats it as null, today's cancel still clears the hand and loses the stack. Now nothing happens to the stack, and only the refresh runs. If there is no dragged item at all, cancel still calls ClearDrag, so a stale origin or touch is dropped as before.

The put-back itself goes into a second private method, TakeBack, which runs on the origin rather than on the slot that received the cancel. An empty origin gets the stack through Replace exactly as today, without a new question to CanAccept. An occupied one is asked CanAccept first, because adding to a stack there is new behaviour, and an output slot that takes nothing in should not have its product enlarged by a cancel. CraftingOutputSlot overrides OnCancelDrag and clears the drag itself, so cancels sent to it keep their present course.

DragHalf has a second weakness that belongs to the same complaint: it does not begin a drag the way its siblings do. OnClick and OnDrag both ask CanTake first, set dragTouch from UICamera.currentTouch and call UpdateCursor. DragHalf does none of the three. A slot that forbids taking its item can thus lose half of it, and dragTouch keeps whatever it had, which after a ClearDrag is null.

I solve that with one private BeginDrag that sets the three static fields and refreshes the slot, used by all three ways of picking up. The alternative is to copy the missing assignments into DragHalf, but that copy is precisely what got out of step. The grab sound stays in OnClick alone, since neither OnDrag nor DragHalf plays it now and nobody is asking for it. If DragHalf is called outside an input event, currentTouch is probably null, and then dragTouch is simply null.

The half itself stays as it is computed. With durability 10 and count 25, assuming stackCount counts the partly used item and gives 3, the hand gets 2 * 10 = 20 and 5 stay. Cancelling with maxUses at 100 adds 20 to 5 and restores 25, so a partly used item survives the round trip. The cap by maxUses also stays the same, including for a stack that somehow exceeds it: the amount added can then be negative, which levels the slot down to the limit and moves the excess to the hand, without losing anything.

One consequence needs checking elsewhere: code that sends OnCancelDrag and then assumes an empty hand, perhaps when an inventory window closes, would now find a stack still there. EventFallthrough reads the hand through GetDraggedItem and calls DropOnDesktop, which still clears it, so a retained stack can probably be thrown into the world as any other. No public signature changes, and the static fields remain in place for CraftingOutputSlot, which assigns them directly.

Tests should pin the total count across slot and hand. The cases worth having are a half cancelled back into its origin, a half cancelled when the origin has only partial room, a swapped stack cancelled while its origin holds another item, and a cancel with no origin. A full pick-up cancelled into its empty slot should behave as now. For the start of the drag, a subclass whose CanTake returns false should keep its whole stack when DragHalf is called, and an ordinary slot should leave dragTouch equal to the current touch.

@@ -3,6 +3,8 @@
 /// <summary>
 /// An inventory slot on the HUD: shows the stack of one storage slot, picks it up on click (or
 /// half of it), drops or swaps the dragged stack into it, and drops it on the desktop.
+/// A cancelled drag gives back what the slot it came from can hold; the rest stays in hand,
+/// so that no items are lost.
 /// </summary>
 public class UIItemSlot : MonoBehaviour
 {
@@ -65,27 +67,25 @@
 		}
 		InvGameItem item = observedItem;
 		if (item != null && CanTake(item)) {
-			mDraggedItem = Replace(null);
-			dragOrigin = this;
-			dragTouch = UICamera.currentTouch;
+			BeginDrag(Replace(null));
 			NGUITools.PlaySound(grabSound);
-			UpdateCursor();
-		}
+		}
+	}
+
+	/// <summary>Takes a stack that has just left this slot into the hand, for the current touch.</summary>
+	private void BeginDrag(InvGameItem item)
+	{
+		mDraggedItem = item;
+		dragOrigin = this;
+		dragTouch = UICamera.currentTouch;
+		UpdateCursor();
 	}
 
 	public virtual void DropAll(UIItemSlot go)
 	{
 		if (mDraggedItem == null || !CanAccept(mDraggedItem))
 			return;
-		InvGameItem here = observedItem;
-		if (here != null && here.baseItem == mDraggedItem.baseItem && here.data == mDraggedItem.data) {
-			int add = Mathf.Min(mDraggedItem.count, here.baseItem.maxUses - here.count);
-			here.count += add;
-			mDraggedItem.count -= add;
-			storage[slot].Changed();
-			if (mDraggedItem.count <= 0)
-				ClearDrag();
-		} else {
+		if (!StackDragged()) {
 			mDraggedItem = Replace(mDraggedItem);
 			if (mDraggedItem == null)
 				ClearDrag();
@@ -93,27 +93,41 @@
 		UpdateCursor();
 	}
 
+	/// <summary>
+	/// Adds what fits of the dragged stack to the same item in this slot; the rest stays in hand.
+	/// Returns false, with nothing moved, if the slot is empty or holds another item.
+	/// </summary>
+	private bool StackDragged()
+	{
+		InvGameItem here = observedItem;
+		if (here == null || here.baseItem != mDraggedItem.baseItem || here.data != mDraggedItem.data)
+			return false;
+		int add = Mathf.Min(mDraggedItem.count, here.baseItem.maxUses - here.count);
+		here.count += add;
+		mDraggedItem.count -= add;
+		storage[slot].Changed();
+		if (mDraggedItem.count <= 0)
+			ClearDrag();
+		return true;
+	}
+
 	/// <summary>Takes half of the stack's items (rounded up, whole ones; a partly used one stays) into the hand.</summary>
 	public virtual void DragHalf()
 	{
 		InvGameItem item = observedItem;
-		if (mDraggedItem != null || item == null || item.stackCount < 2)
+		if (mDraggedItem != null || item == null || item.stackCount < 2 || !CanTake(item))
 			return;
 		InvGameItem half = item.Clone();
 		half.count = (item.stackCount + 1) / 2 * item.durability;
 		item.count -= half.count;
 		storage[slot].Changed();
-		mDraggedItem = half;
-		dragOrigin = this;
+		BeginDrag(half);
 	}
 
 	public virtual void OnDrag(Vector2 delta)
 	{
 		if (mDraggedItem == null && observedItem != null && CanTake(observedItem)) {
-			mDraggedItem = Replace(null);
-			dragOrigin = this;
-			dragTouch = UICamera.currentTouch;
-			UpdateCursor();
+			BeginDrag(Replace(null));
 		}
 	}
 
@@ -123,12 +137,32 @@
 		DropAll(this);
 	}
 
-	/// <summary>A drag let go nowhere: the stack goes back where it came from.</summary>
+	/// <summary>
+	/// A drag let go nowhere: the stack goes back where it came from. What cannot go back
+	/// (the slot is gone, full or holds another item by now) stays in hand.
+	/// </summary>
 	public virtual void OnCancelDrag()
 	{
-		if (mDraggedItem != null && dragOrigin != null && dragOrigin.observedItem == null)
-			dragOrigin.Replace(mDraggedItem);
-		ClearDrag();
+		if (mDraggedItem == null)
+			ClearDrag();
+		else if (dragOrigin != null)
+			dragOrigin.TakeBack();
+		UpdateCursor();
+	}
+
+	/// <summary>
+	/// Puts the dragged stack back into this slot, the origin of the drag. The slot still holds
+	/// items if only half of its stack was taken; the dragged ones are then added to them.
+	/// </summary>
+	private void TakeBack()
+	{
+		if (observedItem == null) {
+			Replace(mDraggedItem);
+			ClearDrag();
+		} else if (CanAccept(mDraggedItem)) {
+			// never swaps: a cancelled drag must not pick up another stack
+			StackDragged();
+		}
 		UpdateCursor();
 	}
 
